An editor segment only rebuilds its controls when a different edit object is assigned. Assigning the same instance again deliberately does nothing. So when the object being edited changes from somewhere else, such as another segment or an undo, the segment keeps showing stale values, and there is no supported way to bring it back in line. A caller should be able to ask a segment to repopulate from its current edit object without sending property-change requests back. A refresh asked for while the segment is already populating should be ignored safely. Subclasses should also be able to tell when their controls are being filled in by the segment itself.

Today the only path into `ResetUI` and `PopulateUI` is `OnEditObjectChanged`, and the only caller of that is the `EditObject` setter. The setter returns early when `this.editObject == value`, and a comment states this on purpose: assigning the same instance does not reset or repopulate the UI. That rule is sensible, because a caller that reassigns the same object should not pay for a rebuild. But it leaves no way at all to rebuild when the instance is the same and its contents are not.

Take an example. A segment edits appearance instance A, and its colour drop-down shows the ForeColor A had when it was assigned. Something else then changes A's ForeColor. That could be a sibling segment calling `RequestPropChange` with A as the target, or an undo. Setting `EditObject = A` again hits the equality check and returns, so the drop-down still shows the old colour. The caller could set `EditObject` to null and then back to A. That runs two full reset/populate cycles, and it sends subclasses a transient null object they have to cope with. It is a workaround, not an API.

I want a small internal method that simply reruns `OnEditObjectChanged` for the current object. I keep it internal rather than protected or public because `EditObject` itself is internal: the code that owns and assigns edit objects is the same code that knows when one has been changed behind a segment's back. Reusing `OnEditObjectChanged` matters. It already turns off `SendPropChangeRequests` around `ResetUI` and `PopulateUI` and restores the earlier value in a `finally`. That suppression is what stops the controls' change handlers from echoing the populated values back as `RequestPropChange` calls. Subclasses wire those handlers directly to `RequestPropChange` from their `ColorChanged` and `ValueChanged` events. A refresh must get exactly that protection, so it should go through the same method rather than call `ResetUI` and `PopulateUI` itself.

Re-entrancy is the main edge case. A subclass's `PopulateUI` sets control values, and those fire change events. If some handler, or code reacting to a `RolePropertyChanged` elsewhere, asks for a refresh while population is still running, then `ResetUI` would clear controls that the outer `PopulateUI` is halfway through filling in. I track that state in a private `isPopulatingUI` flag set inside `OnEditObjectChanged`. The new refresh method declines and returns false while the flag is set, and returns true once it has actually repopulated. Returning a bool instead of void lets a caller tell a refresh that was swallowed from one that ran.

I considered putting the guard in `OnEditObjectChanged` itself. That would change what the `EditObject` setter does during population: the new object would be stored, but the UI would not follow it. It is a difference existing callers could notice, and nothing asks for it. So the guard lives only in the refresh path, and `OnEditObjectChanged` behaves exactly as it does now when called from the setter, nested calls included. For that reason the flag is saved and restored the same way `SendPropChangeRequests` is, not simply reset to false. If a nested `OnEditObjectChanged` cleared the flag in its `finally` while the outer population was still running, the guard would silently stop working for the rest of the outer pass.

Subclasses can already infer something close to "being populated" from `SendPropChangeRequests` being false, but that property is a setting, not a state. Its setter lets any subclass toggle it, and its meaning is "don't send", not "the segment is filling itself in". So I expose the flag as a read-only protected `IsPopulatingUI` property. That lets a subclass skip work in a handler, such as enabling dependent controls or recomputing previews, during its own population without confusing that with a caller having turned requests off.

The setter comment about same-instance assignment stays true, but it should point at the new way to force a rebuild. I will extend it to say so, so the next reader does not remove the equality check to get a refresh.

Nothing else in the class has to change. `RequestPropChange` still checks `SendPropChangeRequests` and still raises `RolePropertyChanged` only on success, so a refresh never raises that event. The `Text`/`DefaultText` logic and `Dispose` are untouched. The subclass overrides of `ResetUI` and `PopulateUI` that call their base implementations keep working. The only difference they see is that they can now be called again for the same object, and they already have to support that, since a null/A round-trip was always possible.

Under the new code, the stale example goes like this. Calling the refresh method on the segment holding A runs `OnEditObjectChanged`. `SendPropChangeRequests` becomes false and `isPopulatingUI` becomes true. `ResetUI` and `PopulateUI` run, and the drop-down now shows A's current ForeColor. Its `ColorChanged` handler calls `RequestPropChange`, which returns false without touching `AppStylistSupport`. Both flags are then restored, and the method returns true. If that same handler had called the refresh method instead, it would have got false back at once, and the outer population would have finished undisturbed.

A test should pin down several things. A refresh after the edit object is mutated repopulates the UI while the instance stays the same. No property-change request and no `RolePropertyChanged` is produced during the refresh. A refresh requested from inside `PopulateUI` returns false and does not call `ResetUI` a second time. `IsPopulatingUI` is true inside `PopulateUI`, false afterwards, and still true in the outer `PopulateUI` after a nested `EditObject` assignment returns. Finally, assigning the same instance through the setter still does nothing.

@@ -21,6 +21,11 @@
 		/// RolePropertyChanged, and always returns false.
 		/// </summary>
 		private bool sendPropChangeRequests = true;
+		/// <summary>
+		/// True while OnEditObjectChanged is resetting and repopulating the UI. RefreshUI
+		/// ignores requests made while this is true.
+		/// </summary>
+		private bool isPopulatingUI = false;
 
 		// ===============================================================================
 		// Controls
@@ -80,7 +85,8 @@
 			}
 			set
 			{
-				// Assigning the same instance again does not reset or repopulate the UI.
+				// Assigning the same instance again does not reset or repopulate the UI;
+				// call RefreshUI to bring the controls back in line with the current edit object.
 				if ( this.editObject == value )
 					return;
 
@@ -111,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// (read-only) Gets a value indicating if the UI is currently being reset and repopulated
+		/// from the edit object.
+		/// </summary>
+		/// <remarks>
+		/// Unlike SendPropChangeRequests, which may be toggled by anyone, this reflects only the
+		/// segment filling in its own controls, so change handlers can skip work during population.
+		/// </remarks>
+		protected bool IsPopulatingUI
+		{
+			get
+			{
+				return this.isPopulatingUI;
+			}
+		}
+
+		/// <summary>
 		/// Gets the default text for the segment.
 		/// </summary>
 		protected virtual string DefaultText
@@ -134,6 +156,11 @@
 			// the edit object.
 			this.SendPropChangeRequests = false;
 
+			// Saved and restored rather than cleared, so a nested call does not end the outer
+			// population early.
+			bool oldIsPopulatingUI = this.isPopulatingUI;
+			this.isPopulatingUI = true;
+
 			try
 			{
 				// Reset & repopulate
@@ -142,6 +169,9 @@
 			}
 			finally
 			{
+				// Restore IsPopulatingUI
+				this.isPopulatingUI = oldIsPopulatingUI;
+
 				// Restore SendPropChangeRequests
 				this.sendPropChangeRequests = oldSendPropChangeRequests;
 			}
@@ -163,6 +193,22 @@
 			// Subclasses can implement
 		}
 		
+		/// <summary>
+		/// Resets and repopulates the UI from the current edit object, even though the edit object
+		/// instance has not changed. Property-change requests are suppressed while this runs.
+		/// </summary>
+		/// <returns>True if the UI was refreshed; false if the request was ignored because the UI
+		/// is already being populated.</returns>
+		internal bool RefreshUI()
+		{
+			// Resetting now would clear controls that PopulateUI is still filling in.
+			if ( this.isPopulatingUI )
+				return false;
+
+			this.OnEditObjectChanged();
+			return true;
+		}
+
 		/// <summary>
 		/// Request a PropertyChange using the current EditObject instance as the change target.
 		/// </summary>
